The light hit reaction can leave its own state halfway through entering it. Raising the stiff time notifies the state at once, so a fighter that is already stark switches to Stark first. Only then do the knockback and the hurt face from the light hit get applied, on top of the state that has taken over. Updating has the same weakness between passive movement and the stiffness countdown. Entering and updating should each finish completely before the fighter moves on, with at most one transition per step. Destinations, their priority and the stiff time rules stay as they are.

The trouble sits in how OnEnter and OnDataChanged interact. OnEnter raises mStateData.StiffTime when the hit asks for more than is running, and the comment in Update says that the StiffTime setter calls OnDataChanged. OnDataChanged in turn calls ChangeState directly. A plain assignment in the middle of OnEnter can therefore run a whole state transition before the next statement executes. The statements that follow are BeHitMove and, when there is a Ctrl, SetFaceLook with FaceLook_Hurt, and nothing stops them from running after the fighter has left.

Take a fighter with IsStark true and a StiffTime of 0.1, hit with a stiffTime of 0.5. Under the present lines 0.1 is less than 0.5, so the setter fires, OnDataChanged sees IsStark and calls ChangeState(Stark). Assuming ChangeState enters the new state immediately, which is probable but worth checking, Stark sets itself up first. Control then returns to OnEnter, which applies the light hit's knockback and puts the hurt face over whatever Stark has chosen. With the new lines the same assignment only records Stark as the pending state. Knockback and face are applied while the fighter is still in the light hit, and Stark is entered last, so its own setup has the final word.

The obvious smaller fix is to move the stiff time raise to the end of OnEnter. I don't trust it. BeHitMove probably touches data such as the grounded flag, and that may notify as well. If it does so while StiffTime is still zero, OnDataChanged finds the fighter not stiff and sends it to BeHitDown before the hit's stiffness has even been granted. Returning early once the raise has caused a transition is no better, because it would drop the knockback, which today is always applied when a hit parameter is given.

So I separate choosing a destination from going there. SelectNextState keeps the existing decision: Stark first, then, once stiffness is over, Die for a dead grounded fighter and BeHitDown otherwise, with None meaning stay. OnDataChanged stores that answer in mPendingState. If OnEnter or Update is in progress it stops there, and EndStep carries out the change afterwards. Outside those two methods the change still happens straight away, so something that makes the fighter stark between frames is acted on as promptly as now.

I store the chosen state rather than a flag saying that something changed. With a flag, the end of the step would evaluate the data again even if the only notification came while the fighter was still stiff and wanted no move. Keeping the answer of the latest notification stays closer to today's meaning. It also handles a step with several notifications: if one arrives while StiffTime is zero and selects BeHitDown, and a later one arrives with the fighter stiff, the later answer is None and the fighter stays.

Update gets the same treatment. Today, if PassiveMove.Update causes a notification that ends the state, the following line still subtracts deltaTime from StiffTime, and that decrement lands after the next state has been entered. With the step held open, movement and countdown both complete and the transition follows. The ordinary case comes out the same: with StiffTime at 0.02 and a deltaTime of 0.03, the decrement takes it below zero, IsStiff is then presumably false, and a living fighter goes to BeHitDown in that same Update call, just after the assignment instead of inside it.

Re-entry needs some care, since another light hit can lead back into this state. ApplyPendingState copies the pending value and clears it before calling ChangeState, so a nested OnEnter starts clean and the outer call cannot repeat an old transition. I use a plain bool for the step rather than a depth counter. Should an exception escape from the movement code, the next OnEnter or Update sets the flag again and clears it at its end, whereas a counter would stay off by one for good.

Nothing outside has to change. The state is registered in the creators table through Creator under SBeHit, and both that method and the signatures of the overrides keep their form. The header comment should mention the deferred transition, and the comment in Update has to distinguish detecting the end of stiffness from acting on it.

A test should pin the order of calls. Entering with IsStark already true and a hit that raises the stiff time should show the knockback and the hurt face before a single ChangeState(Stark). For Update, draining the last stiffness should give exactly one transition, to Die when dead and grounded and to BeHitDown otherwise. A last case should set IsStark between updates and expect the change immediately, without waiting for the next Update.

@@ -3,13 +3,18 @@
  * hit's value or to at least 0.2 s when no hit parameter is given. Update advances passive
  * movement and drains stiff time; each decrement notifies OnDataChanged. When stiffness ends, the
  * fighter goes to Die if dead and grounded, otherwise to BeHitDown. Stark takes priority. A
- * further BeHit trigger maps back to SBeHit.
+ * further BeHit trigger maps back to SBeHit. A transition selected while entering or updating is
+ * held back until that step is complete, so no part of the step runs after the state was left.
  */
 using UnityEngine;
 
 public class FighterStateSBeHit : FighterState
 {
     FighterStateBeHitParam mParam;
+    // True while OnEnter or Update is running. Transitions then wait for EndStep.
+    bool mInStep = false;
+    // State selected by the latest data change, None to stay in this state.
+    FighterStateType mPendingState = FighterStateType.None;
 
     public FighterStateSBeHit(Fighter fighter)
         : base(fighter, FighterStateType.SBeHit, true)
@@ -24,6 +29,7 @@
 
     public override void OnEnter(FighterStateType fromState, object param)
     {
+        BeginStep();
         if (param != null)
         {
             mParam = (FighterStateBeHitParam)param;
@@ -32,6 +38,7 @@
             {
                 mStateData.StiffTime = mParam.stiffTime;
             }
+            // Applied before any transition that raising the stiff time has selected.
             mFighter.PassiveMove.BeHitMove(mParam.hitStrength, mParam.hoverTime, true);
         }
         else if (mStateData.StiffTime < 0.2f)
@@ -43,32 +50,68 @@
         {
             mFighter.Ctrl.SetFaceLook(AvatarFaceLook.FaceLook_Hurt);
         }
+        EndStep();
     }
 
     public override void Update(float deltaTime)
     {
+        BeginStep();
         mFighter.PassiveMove.Update(deltaTime);
         // The StiffTime setter calls OnDataChanged, so stiffness ending is detected during this
-        // decrement.
+        // decrement. The transition itself is made by EndStep.
         mStateData.StiffTime -= deltaTime;
+        EndStep();
     }
 
     public override void OnDataChanged()
     {
+        mPendingState = SelectNextState();
+        if (!mInStep)
+        {
+            ApplyPendingState();
+        }
+    }
+
+    FighterStateType SelectNextState()
+    {
         if (mStateData.IsStark)
         {
-            mStateData.ChangeState(FighterStateType.Stark);
+            return FighterStateType.Stark;
         }
         else if (!mStateData.IsStiff)
         {
             if (!mStateData.IsAlive && mStateData.IsGround)
             {
-                mStateData.ChangeState(FighterStateType.Die);
+                return FighterStateType.Die;
             }
             else
             {
-                mStateData.ChangeState(FighterStateType.BeHitDown);
+                return FighterStateType.BeHitDown;
             }
+        }
+        return FighterStateType.None;
+    }
+
+    void BeginStep()
+    {
+        mInStep = true;
+        mPendingState = FighterStateType.None;
+    }
+
+    void EndStep()
+    {
+        mInStep = false;
+        ApplyPendingState();
+    }
+
+    void ApplyPendingState()
+    {
+        // Cleared before the change, because ChangeState may lead back into this state.
+        FighterStateType nextState = mPendingState;
+        mPendingState = FighterStateType.None;
+        if (nextState != FighterStateType.None)
+        {
+            mStateData.ChangeState(nextState);
         }
     }
 
